On the linear point two step, the instruction never changes, whatever the device reports. After the stored weights and point two's count are read, the user is not told which point one weight the entry is checked against. Nor is the user told whether Skip would keep an existing calibration. Skip is also offered when the device gave no count, with no word of that.

When the stored weights can be read, the instruction should give both stored weights and say whether point two has a count, has none, or gave no answer. It must agree with when Skip is offered.

The step builds its view data in `Initialize` and sets `UserInstruction` once, from the fixed text `USER_INSTRUCTION`, which asks for the test weight for linear point 2. After that it calls `GetLinearWeights`. When that returns true, it copies `LinearWeightTwo` into `LinearWeight`, marks point two as active, and reads the count with `GetLinearCounts(CommandType.LinearTwoCounts)`. If the count does not equal 0.0, it sets `CanProcessSkip`. None of what it reads ever reaches the user as text.

That leaves two gaps. First, `IsInputDataValid` checks the entered weight with `ValidateLinearWeight(CalibrationViewModelData.LinearWeightOne, inputData.LinearWeight)`, so the entry is judged against point one's stored weight. The screen never names that weight, so a user whose entry is refused has nothing to compare against. Second, whether Skip appears depends on the count, and the existing comment says a null count also turns Skip on, because a null nullable never equals 0.0. To the user, a point with a count and a point whose count the device did not report look exactly the same: Skip is there in both cases and the instruction says nothing.

What I want is for the instruction to carry this information whenever the stored weights are readable. When they are not, the step should stay as it is today: the plain `USER_INSTRUCTION`, no preset weight, no Skip. That branch has nothing reliable to report, so it stays untouched.

The text is built after the skip check, in the same `isLinearWeightRetrieved` branch, and assigned to `CalibrationViewModelData.UserInstruction`. I build it in a private helper, `BuildUserInstruction(double? cycles)`. It joins three parts: the base instruction, a sentence with both stored weights, and a sentence about the count. The count sentence comes from a second, static helper, `GetCountsInstruction`. Keeping that decision in its own method keeps `Initialize` readable. It also keeps the three-way choice next to a comment that ties it to the skip test.

The most important property is that the count sentence can never contradict the Skip button. So I use the same test the skip check uses: `cycles.Equals(0.0)` selects the "no count, cannot be skipped" sentence. I check `HasValue` first only to split the remaining case in two. Null gives the "device did not report a count" sentence, and any other value gives the "already holds a count, Skip keeps it" sentence. Both of those cases fall outside `Equals(0.0)`, so both have Skip on, which matches what the text says. I considered writing the zero test as `cycles == 0.0` or `cycles.Value == 0.0`. For ordinary values they agree with `Equals`. But the skip check uses `Equals`, and copying it exactly is the simplest way to guarantee that text and button agree for every value the device could return.

I do not change which cases enable Skip. One could argue that a missing count should not enable Skip, but that is a change of behaviour and the comment documents it as the current rule. The task here is only to make the rule visible. Skip on a null count stays, and it now comes with a sentence saying the device gave no count.

All the wording goes into constants next to `USER_INSTRUCTION`, in the file's upper-case naming style. The weights sentence is a format string with two placeholders, filled by `string.Format` with `LinearWeightOne` and `LinearWeightTwo`. Going through the `string` keyword needs no new `using`, and `string.Format` accepts whatever numeric type those properties have, nullable or not. Each appended sentence starts with a space so the parts join cleanly onto the base text, which ends with a full stop. I also add a short summary above `USER_INSTRUCTION`. It says this text is the whole instruction when the weights cannot be read and the start of it otherwise. And I extend the header comment at the top of the class, which describes what construction does and would otherwise be incomplete.

For the weights I use `LinearWeightTwo` rather than `LinearWeight`. Just above, the entry is preset from `LinearWeightTwo`, so at this point they hold the same value. But `LinearWeightTwo` is the stored value, which is what the sentence claims to show, and it cannot be changed by anything the user types.

A first example: the weights read back as 10 and 20 and the count is 0.0. Today the instruction is just the fixed sentence about entering the weight and placing it on the pallet, and Skip stays off. With the new lines, that sentence is followed by "Stored weights: linear point 1 is 10, linear point 2 is 20." and then "Linear point 2 holds no count on the device yet, so it cannot be skipped." Skip is still off. The exact number formatting depends on the property type and the current culture, since `string.Format` is used without a format provider, in line with the plain `ToString()` the step already uses when it sends the weight.

A second example: the weights read back and `GetLinearCounts` returns null. Today Skip turns on and the instruction is unchanged. Now Skip still turns on, and the text ends with "The device did not report a count for linear point 2; Skip leaves the point unchanged." That is true, because `ProcessSkip` only transitions to point three and sends nothing. With a count such as 1234, the text instead ends with the sentence saying point two already holds a count and Skip keeps it.

Nothing in `ProcessNext`, `ProcessPrevious`, `ProcessSkip` or `ProcessFinish` changes. The commands sent, their order and the transitions stay the same. The factory still builds the step with the same five arguments, and points one and three still transition to it by `StepType.CalibrateLinearPointTwo`. The only thing that changes for anything reading the view data is the `UserInstruction` string in the branch where the weights are readable. If some view probably lays the instruction out in a fixed-height area, the longer text may wrap onto more lines, and that still has to be checked on the screen.

A test should pin down four cases. Weights unreadable gives exactly `USER_INSTRUCTION`. A count of 0.0 gives the "cannot be skipped" sentence with `CanProcessSkip` false. A null count gives the "did not report" sentence with `CanProcessSkip` true. A nonzero count gives the "already holds a count" sentence with `CanProcessSkip` true. Each readable case should also contain both stored weights. The key check is that the presence of the "cannot be skipped" sentence and the value of `CanProcessSkip` are always opposite.

@@ -4,7 +4,8 @@
  * builds the view data and, when the stored weights are readable, presets the input with point
  * two's weight and allows skipping if the device reports a nonzero count. Success or Skip leads to
  * point three, Previous to point one and Finish to the final re-zero; the last two send no
- * command.
+ * command. When the stored weights are readable, the instruction also names them and says
+ * whether point two already holds a count, using the same test as the skip check.
  */
 using Core.Enums;
 using Client.Model.Calibration;
@@ -27,7 +28,15 @@
         private const double ROLL_MAX_ANGLE = 0.4;
         private const double ROLL_MIN_ANGLE = -0.4;
 
+        /// <summary>
+        /// The whole instruction when the stored weights cannot be read; otherwise the start of it,
+        /// followed by the stored weights and a sentence on point two's count.
+        /// </summary>
         private const string USER_INSTRUCTION = "Enter the test weight value for linear point 2. Place test weight on pallet.";
+        private const string STORED_WEIGHTS_INSTRUCTION_FORMAT = " Stored weights: linear point 1 is {0}, linear point 2 is {1}.";
+        private const string COUNTS_PRESENT_INSTRUCTION = " Linear point 2 already holds a count on the device; Skip keeps it.";
+        private const string COUNTS_ABSENT_INSTRUCTION = " Linear point 2 holds no count on the device yet, so it cannot be skipped.";
+        private const string COUNTS_UNKNOWN_INSTRUCTION = " The device did not report a count for linear point 2; Skip leaves the point unchanged.";
 
         public CalibrateLinearPointTwo(ICommandDispatcher commandDispatcher, ICalibrationStepFactory calibrationStepFactory, ICalibrationStep calibrationStep, IDialogServiceFactory dialogServiceFactory, IAngleRangerFactory angleRangerFactory) :
             base(commandDispatcher, calibrationStepFactory, calibrationStep, dialogServiceFactory, angleRangerFactory)
@@ -121,7 +130,39 @@
                 {
                     CalibrationViewModelData.CanProcessSkip = true;
                 }
+
+                // Tell the user what the entry is checked against and what Skip would keep.
+                CalibrationViewModelData.UserInstruction = BuildUserInstruction(cycles);
             }
+        }
+
+        /// <summary>
+        /// Builds the instruction shown once the stored weights are read: the base text, the
+        /// stored weights of points one and two, and a sentence on point two's count.
+        /// </summary>
+        private string BuildUserInstruction(double? cycles)
+        {
+            string storedWeights = string.Format(STORED_WEIGHTS_INSTRUCTION_FORMAT, CalibrationViewModelData.LinearWeightOne, CalibrationViewModelData.LinearWeightTwo);
+
+            return USER_INSTRUCTION + storedWeights + GetCountsInstruction(cycles);
+        }
+
+        private static string GetCountsInstruction(double? cycles)
+        {
+            // A null count still turns skip on, so it gets its own sentence rather than the
+            // "cannot be skipped" one.
+            if (!cycles.HasValue)
+            {
+                return COUNTS_UNKNOWN_INSTRUCTION;
+            }
+
+            // Same test as the skip check, so the text and the Skip button always agree.
+            if (cycles.Equals(0.0))
+            {
+                return COUNTS_ABSENT_INSTRUCTION;
+            }
+
+            return COUNTS_PRESENT_INSTRUCTION;
         }
 
         private bool IsInputDataValid(CalibrationData inputData)
